The resource monitors page shows a "Resource type" dropdown beside the application one, but choosing a type has no effect, and a Type value in the page's address is ignored too. On an installation with many monitors, that leaves people scanning the whole table. Picking a resource type should narrow the table to monitors whose resource is of that type, together with any application filter, and the blank choice should show everything. Monitors with no resource, or one that can't be read, should drop out only while a type is chosen. The dropdown should work like the application one and keep offering every type.

The page already has most of what a resource type filter needs, but the parts are not joined up. There is an optional Type query string argument, and there is a dropdown whose options carry the type name as their value. The loop that fills the table, however, walks every entry of monitorInfos.ResourceMonitors_Extended without looking at Type, and only applicationSelect is registered with the SimpleFilter. A person who chooses a type gets no response, and an address carrying Type gets the same table as one without it.

Two things have to happen, then: the server has to respect Type when it builds rows, and the dropdown has to be tied to that argument. Doing only the first would help hand-written addresses and leave the control dead. Doing only the second would probably make the page refresh its table with exactly the same rows.

To decide whether a row matches, I need the runtime type of its resource. The dropdown query already works that out by deserializing SecureResource_Configuration, but it does so after the table is filled and then discards the link back to the monitor. I move that step ahead of the loop and keep each monitor paired with its resource type in monitorRows. The row filter and the dropdown then read the same answer, so a type offered in the list always matches at least the monitor it came from. The ToList call matters here, because without it the deserialization would run again for each of the two consumers.

An alternative is to test monitor.Resource inside the loop, after ResourceMonitorModel.TryCreate. I decide against it because TryCreate can return null, in which case the row becomes an error block. A monitor whose resource is perfectly readable but which fails to load for some other reason would then disappear from its own type's list, and that is precisely a row someone wants to see. Deciding from the stored resource configuration keeps it there, with its error block. It also means TryCreate is not called for rows that will not be shown.

The comparison uses the type's Name, since that is what the options already carry as their value, and it ignores case because the value can also be typed into an address. Two resource types that share a short name in different namespaces would produce two options with the same value, and either one would match both. Switching to full names would avoid that, but it would alter the option values for a case that is probably rare, so I leave them alone.

A null or empty Type means no narrowing. The empty case is needed because the dropdown starts with a blank Option, and returning to it probably sends an empty string rather than dropping the argument. Once a type is set, monitors with no resource have a null ResourceType, and so do those whose configuration cannot be deserialized. The comparison is false for both, so they are left out. That seems right to me: the page cannot claim that they belong to the chosen type, and they come back as soon as the filter is cleared.

Take three monitors: one with a resource of a type named GitRepository, one with a type named FileDrop, and one with no resource. With Type set to FileDrop, the present loop adds three rows; the new one adds only the second. With Type set to filedrop the result is the same single row. With Type absent or empty, all three rows appear in the order the query returns them, both before and after. With Type set to a name that matches nothing, the table has its header and no rows, where today it would show all three.

The dropdown options must come from the unfiltered monitorRows, not from the rows that survive the filter. Otherwise, opening the page with FileDrop chosen would offer only FileDrop and the blank entry, with no direct way across to GitRepository. Distinct keeps the order of first appearance, as the grouping does today, so labels, values and order do not move. The options still depend on the application argument, because the database query itself is limited by it.

I also turn resourceType from a Select into a Select2. The filter is already given a Select2 for the application, so using the same control and the same constructor form is the safe way to register a second one, and the two dropdowns then behave alike. The administration overview links here through BuildUrl with no arguments, so Type is unset on that route and the full list still appears.

A test should pin down the cases above: a matching type, a different casing, an empty value, an unknown name, and a monitor whose model fails to load but whose resource type matches. It should also check that the options stay complete while a type is set, and that Type and ApplicationId combine. Whether the dropdown shows the current choice when the page is opened from an address with Type in it still has to be checked in a browser; applicationSelect sets no initial choice here either, so I keep the two consistent.

@@ -1,6 +1,7 @@
 /*
- * Lists every resource monitor returned for the optional ApplicationId argument as one table row,
- * alongside application and resource-type dropdowns. The single query returns both monitors and
+ * Lists the resource monitors returned for the optional ApplicationId argument as table rows,
+ * narrowed to one resource type when the optional Type argument is set, alongside application and
+ * resource-type dropdowns that filter on those arguments. The single query returns both monitors and
  * their states. The states are indexed by monitor id and handed to ResourceMonitorModel.TryCreate
  * for each row, with a per-row LogBuilder catching load messages. A null model turns the row's
  * monitor cell into an error block. Edit, state and application links appear only where the user
@@ -39,6 +40,10 @@
     {
         [IdQueryStringArgument(IsOptional = true)]
         public ApplicationId? ApplicationId { get; set; }
+        /// <summary>
+        /// Gets or sets the type name of the resources whose monitors are listed. Monitors of every
+        /// type, and those without a resource, are listed when this is null or empty.
+        /// </summary>
         [QueryStringArgument(IsOptional = true)]
         public string Type { get; set; }
 
@@ -61,7 +66,26 @@
                 []
             );
 
-            foreach (var monitorInfo in monitorInfos.ResourceMonitors_Extended)
+            // Deserializes each monitor's resource configuration once, so that the row filter and the
+            // resource type dropdown agree on its runtime type. The type is null for a monitor that
+            // has no resource or whose configuration fails to deserialize.
+            var monitorRows = (
+                from m in monitorInfos.ResourceMonitors_Extended
+                let s = m.SecureResource_Id != null
+                    && Persistence.TryDeserializeFromPersistedObjectXml(m.SecureResource_Configuration, out SecureResource resource, true)
+                    ? resource : null
+                select new { Info = m, ResourceType = s?.GetType() }
+            ).ToList();
+
+            // The blank dropdown option stands for no type filter, so an empty Type lists everything.
+            // Otherwise a monitor without a known resource type never matches.
+            var visibleMonitors =
+                from r in monitorRows
+                where string.IsNullOrEmpty(this.Type)
+                    || string.Equals(r.ResourceType?.Name, this.Type, StringComparison.OrdinalIgnoreCase)
+                select r.Info;
+
+            foreach (var monitorInfo in visibleMonitors)
             {
                 // Global access short-circuits the per-application check. For example, a user
                 // without global rights who holds them for one application gets links only on that
@@ -165,21 +189,15 @@
             // Puts a blank option at the top, so the list starts with an empty choice.
             applicationSelect.Controls.Insert(0, new Option());
 
-            // Deserializes each monitor's resource configuration and skips monitors that have no
-            // resource or whose configuration fails to deserialize. The rest are grouped by
-            // runtime type. Each option shows the type's DisplayName attribute, or the type name
-            // when there is none, and uses the type name as its value.
-            var resourceType = new Select((object)(
-                    from m in monitorInfos.ResourceMonitors_Extended
-                    let s = m.SecureResource_Id != null
-                        && Persistence.TryDeserializeFromPersistedObjectXml(m.SecureResource_Configuration, out SecureResource resource, true)
-                        ? resource : null
-                    where s != null
-                    let t = s.GetType()
-                    group s by t into g
-                    let t = g.First().GetType()
-                    select new Option(t.GetCustomAttribute<System.ComponentModel.DisplayNameAttribute>()?.DisplayName ?? t.Name, t.Name)
-                ));
+            // Yields one option per distinct resource type, taken from the rows before the type
+            // filter so that another type can still be picked while the table is narrowed. Each
+            // option shows the type's DisplayName attribute, or the type name when there is none,
+            // and uses the type name as its value.
+            var resourceType = new Select2(
+                from t in monitorRows.Select(r => r.ResourceType).Distinct()
+                where t != null
+                select new Option(t.GetCustomAttribute<System.ComponentModel.DisplayNameAttribute>()?.DisplayName ?? t.Name, t.Name)
+            );
             resourceType.Controls.Insert(0, new Option());
 
             var content = new TitledContainer(
@@ -192,12 +210,13 @@
                 table
             );
 
-            // Only the application dropdown is registered with the filter, under the ApplicationId
-            // key.
+            // Each dropdown is registered with the filter under the name of the query string argument
+            // that it supplies.
             var filter = new SimpleFilter(
                 table
             );
             filter.Add("ApplicationId", applicationSelect);
+            filter.Add("Type", resourceType);
             this.HeadContent.Add(filter);
 
             this.MainContent.Add(
